Numeric and identifier properties get lost when a message property moves between the binary block and message storage. Single, Double, Currency and ApplicationTime values produce no storage property at all, and when a record is built from a storage property of one of those kinds it ends up with no value. GUID properties also produce nothing on the way to storage. We want all five kinds to convert to storage with their exact value, and the four numeric kinds to be picked up from storage too, so converted messages stop silently dropping data. The Multi kinds and the empty kinds should still give null.

ToStorageProperty is open about the gap: its leading comment says that Single, Double, Currency, ApplicationTime and Guid return null along with the Multi and empty kinds. For the Multi kinds that is understandable, since one record holds many elements, and for the empty kinds there is nothing to store. The five single-valued kinds are different. Each holds one well-defined value in values[0], so returning null simply discards data that the record already has.

The constructor that takes a PropertyItem has the matching hole for the four numeric kinds. Its comment says that any kind outside its switch leaves the list empty, and the switch takes 64-bit data only for Int64. A Double coming from storage therefore yields a record with the right type and tag but no value. Anything that later takes values[0] from such a record will probably fail on the empty list. Fixing only the outgoing direction would leave that trap, so I want both directions to agree on how these values are represented.

The simplest representation is the one already used for integers. Int64 goes out through CreateFromLongPair with the value first and 0L second, and comes in through ReadInt64. Currency is kept as a raw 64-bit count, so it can share the Int64 case both ways. Double and ApplicationTime are eight bytes wide, so DoubleToInt64Bits and Int64BitsToDouble carry them through the same slot without loss. Single is four bytes wide, so it follows Int32, with BitConverter turning the float into an int of the same bits and back. Casting a double to long would be wrong: it would compile and look plausible, but it would store the truncated number instead of the bit pattern.

A Double property with the value 1.5 shows the difference. Today ToStorageProperty returns null for it. Afterwards the first part of the pair is 0x3FF8000000000000, which is 4609434218613702656, and if ReadInt64 hands that number back, the constructor puts the double 1.5 into values. A plain cast would have stored 1. For a Single of -1.5 the bits are 0xBFC00000, which as an int is -1077936128. Widening that to long extends the sign exactly as it already does for a negative Int32, so the low 32 bits stay intact.

A GUID is sixteen bytes and cannot fit in the long that carries the value, so it needs a stream-style item. I give it the "__substg1.0_" prefix followed by the tag in eight hex digits, with the sixteen bytes from ToByteArray as its content and the default type code. I still have to check that the incoming side takes a GUID as those same raw bytes; it probably does, since Guid has a constructor for exactly that array.

The boxed types matter because the list is untyped. ToStorageProperty unboxes with a direct cast, so a Single must be added as float and not double, and a Double must not be left as a long. Int64BitsToDouble and ToSingle return the right types, and Currency stays a long, so the (long) cast shared with Int64 is safe. One assumption remains to be checked: that ReadInt64 and ReadInt32 on PropertyItem return the stored number whatever the item's kind is.

Callers will notice that ToStorageProperty now returns an item for five kinds where it used to return null. RecipientReader and TnefDocument both call it on records parsed from a binary reader, so they receive extra properties; that is the purpose here, but it is worth confirming that neither depends on null to filter these kinds out. The Multi, Unspecified, Null and Error kinds keep returning null, and both comments need rewording so they name only what is really left out.

Tests should pin the exact first value of the pair for a Double and a negative Single, and a round trip through the storage constructor that compares both value and boxed type for all four numeric kinds. Currency deserves a raw count such as 123400, which must come back unscaled. For a GUID the test should check the item name and the sixteen bytes, and a MultiDouble record should still give null.

@@ -335,8 +335,8 @@
     /// <param name="item">Storage property where the values are taken from.</param>		
 	public MsgPropertyRecord(PropertyItem item)
 	{
-		// Only the kinds listed in the switch below put a value into values; for any other kind
-		// the list stays empty.
+		// Only the kinds listed in the switch below put a value into values; for any other kind,
+		// such as Object and the Multi kinds, the list stays empty.
 		type = (FieldKind) item.Kind ();
 		propertyTag = (uint) item.Id ();
 
@@ -357,9 +357,24 @@
                     values.Add(item.ReadBoolean());
                     break;
                 }
+            // Currency is kept as its raw 64-bit count, so it is read like Int64.
             case FieldKind.Int64:
+            case FieldKind.Currency:
                 {
                     values.Add(item.ReadInt64());
+                    break;
+                }
+            case FieldKind.Double:
+            case FieldKind.ApplicationTime:
+                {
+                    // The storage slot holds the bit pattern of the double, not a rounded number.
+                    values.Add(BitConverter.Int64BitsToDouble(item.ReadInt64()));
+                    break;
+                }
+            case FieldKind.Single:
+                {
+                    // Same as Double, but the bit pattern takes only 32 bits.
+                    values.Add(BitConverter.ToSingle(BitConverter.GetBytes(item.ReadInt32()), 0));
                     break;
                 }
             case FieldKind.String8:
@@ -794,8 +809,8 @@
     /// <returns>The storage property, or null if the type is not supported.</returns>
     public PropertyItem ToStorageProperty()
     {
-        // Only single-valued kinds are converted; the Multi kinds, Single, Double, Currency,
-        // ApplicationTime, Guid and the empty kinds return null.
+        // Only single-valued kinds are converted; the Multi kinds and the empty kinds
+        // Unspecified, Null and Error return null.
         switch (type)
         {
             case FieldKind.Boolean:
@@ -845,8 +860,31 @@
                     return PropertyItem.CreateFromLongPair((long)PropertyTag, (long)(int)values[0], 0L);
                 }
             case FieldKind.Int64:
+            case FieldKind.Currency:
                 {
                     return PropertyItem.CreateFromLongPair((long)PropertyTag, (long)values[0], 0L);
+                }
+            case FieldKind.Double:
+            case FieldKind.ApplicationTime:
+                {
+                    // The bit pattern is stored, since a cast to long would drop the fraction.
+                    long bits = BitConverter.DoubleToInt64Bits((double)values[0]);
+                    return PropertyItem.CreateFromLongPair((long)PropertyTag, bits, 0L);
+                }
+            case FieldKind.Single:
+                {
+                    // The 32-bit pattern is widened in the same way as an Int32 value.
+                    int bits = BitConverter.ToInt32(BitConverter.GetBytes((float)values[0]), 0);
+                    return PropertyItem.CreateFromLongPair((long)PropertyTag, (long)bits, 0L);
+                }
+            case FieldKind.Guid:
+                {
+                    // 16 bytes do not fit the long value, so a GUID goes into a named stream.
+                    string prefix = "__substg1.0_";
+                    uint tag = PropertyTag;
+                    return new PropertyItem(prefix + tag.ToString("X8"),
+                                    (long)PropertyTag, PropertyItem.DefaultTypeCode,
+                                    ((Guid)values[0]).ToByteArray());
                 }
 
             case FieldKind.Object:
